Creating, updating and deleting project resources must all be checked against the same module, yet each operation spells that module's name out for itself. State it once, so the three checks cannot drift apart. Access results must stay exactly as they are.

Create and Update both pass the text "&Projects && Contracts Management" to ResultsDesktopAuthProvider.ValidUser, and Delete passes the same text to CanModify. The three copies agree today, so nothing misbehaves. The weakness is that they are one rule written three times. The name has a leading ampersand and a doubled one in the middle, which makes it easy to mistype or to tidy up by mistake, and the compiler accepts any string there. A slip in one copy would leave that operation asking about a different module than the other two.

I want a single private constant in this class, used by all three methods. A private constant fits because the value is fixed text and only these checks in this class need it. I considered a shared method for the whole check, but the operations do not ask the same question: Create and Update call ValidUser and need readOnly back by reference, while Delete calls CanModify with the request and throws when it is refused. Folding those together would blur a difference that callers can observe. Sharing only the name leaves each method's own handling alone.

Take an update from a user with read-only access. Now ValidUser receives the user, "&Projects && Contracts Management" and readOnly starting as false. Afterwards it receives the same three values, so the readOnly test that follows sees the same outcome. For a delete, CanModify likewise gets the same name and the same request, and a refusal still throws the ApiException saying "This user cannot delete project resources." The one thing to get right is the constant's text, ampersands included, since any altered character would now affect all three operations at once.

Tests should pin down that a user with write access to the module can create, update and delete, that a read-only user is refused on create and update, and that a user for whom CanModify returns false still gets the exception on delete. No caller has to change, because the constant is private and the method signatures stay as they are.

@@ -16,11 +16,15 @@
 	Revision("1.0.0.0")]
 	public class ResultsProjectResourcesLogic : ResultsBaseBusinessLogic
 	{
+        // The module that guards every write to project resources. Create, Update and Delete must
+        // all check the same one, and the ampersands are part of its name.
+        private const string ProjectsModule = "&Projects && Contracts Management";
+
         public override CreateResponse Create(QueryParams request)
         {
             ResultsUser user = (ResultsUser)request.user;
             bool readOnly = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Projects && Contracts Management", ref readOnly))
+            if (ResultsDesktopAuthProvider.ValidUser(user, ProjectsModule, ref readOnly))
             {
                 if (readOnly == false)
                 {
@@ -57,7 +61,7 @@
         {
             ResultsUser user = (ResultsUser)request.user;
             bool readOnly = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Projects && Contracts Management", ref readOnly))
+            if (ResultsDesktopAuthProvider.ValidUser(user, ProjectsModule, ref readOnly))
             {
                 if (readOnly == false)
                 {
@@ -88,7 +92,7 @@
         }
         public override DeleteResponse Delete(QueryParams request)
         {
-            if (!ResultsDesktopAuthProvider.CanModify("&Projects && Contracts Management", request))
+            if (!ResultsDesktopAuthProvider.CanModify(ProjectsModule, request))
             {
                 // A denied delete throws, so callers see an exception rather than a response with
                 // success false.
